Torque readings reach the screen only as raw pieces: a bare number, a separate unit string, and two booleans. Every label that shows a reading has to glue the number and unit together itself, pick its own number format, and turn the torqued and locked flags into words. When the unit string holds one of the unit kind names such as NM or LBS_FT, users see that identifier rather than a readable symbol. The reading should offer ready-to-bind, culture-aware text for its value with unit and for its state, and that text must refresh whenever the underlying values change.

The class is a plain binding model. Every setter checks for an unchanged value, calls SetField and then raises OnPropertyChanged with its own property name. The only things a view can bind to are Name, Value, Unit, IsTorqued, IsLocked and the limits dictionary. Nothing on the model is meant to be read by a person as it stands. A label that wants to show "12.5 N·m" has to take the double, format it and append the unit in the view. A badge that wants to say whether a bolt is done has to turn two booleans into a word. The converters elsewhere in the program already do this sort of work for colour and enablement, which shows how much presentation logic sits outside the model.

The unit is the most awkward part. The enum comment says TorqueUnitType lists unit kinds while Unit is free text and the class does not link the two. The measurement service builds readings next to limits whose unit is TorqueUnitType.NM, so Unit probably often holds the enum name itself. If a view binds Unit directly, the operator sees "NM" or "LBS_FT". Those are code identifiers, not unit symbols.

I want three read-only text properties. UnitText maps the two known enum names, case-insensitively and ignoring surrounding spaces, to "N·m" and "lbf·ft". Any other non-blank text comes back trimmed and otherwise unchanged, and null or blank gives an empty string. ValueText formats the value with one decimal in the current culture and appends UnitText after a space, leaving the unit off when UnitText is empty. StatusText gives "Locked" when the reading is locked, otherwise "Torqued" when it is torqued, otherwise "Pending". Locked wins because a locked reading that is also torqued is in its final state, and that is what a badge should say.

I considered a new converter instead, since the program already has several. A converter would still need to know how the unit names map and how the flags combine, and it would only refresh when the bound object changes, not when Value or Unit changes on the same instance. Keeping the text on the model lets it take part in the same change notifications as the raw fields. I also considered changing Unit to the enum type. That would break every place that assigns a string and would drop readings whose unit is not one of the two kinds, so Unit stays a string and only gains a display view.

For the mapping I switch on the trimmed, upper-cased text against nameof(TorqueUnitType.NM) and nameof(TorqueUnitType.LBS_FT) rather than calling Enum.TryParse. TryParse accepts numeric strings, so a unit of "1" would silently display as lbf·ft. Comparing names avoids that and keeps the switch tied to the enum names if they are ever renamed.

Because these properties are computed, they must be announced when their inputs change, or bound labels go stale. Value's setter also raises ValueText. Unit's setter raises UnitText and ValueText. IsTorqued's and IsLocked's setters both raise StatusText. Each new notification comes after the existing OnPropertyChanged for the raw property, and only after the equality check has passed, so the early returns stay exactly as they are. An unchanged assignment still raises nothing. Name and the limits dictionary feed none of the new texts, so their setters keep their current behaviour.

Take a reading with Value 12.5 and Unit "NM". Today a label bound to Value and another to Unit show "12.5" and "NM". With the new properties, ValueText is "12.5 N·m" under an English culture and "12,5 N·m" under a French one, and UnitText is "N·m". With Value 0 and Unit null, ValueText is "0.0" with no trailing space. With Unit "lbs_ft ", UnitText is "lbf·ft". With Unit "kgf.m", it stays "kgf.m".

NaN needs one extra rule. The existing comment on Value notes that NaN never equals itself, so assigning NaN always runs SetField and notifies. Formatting NaN would print the culture's NaN symbol, which means nothing to an operator, so ValueText returns "--" for it. The repeated notifications for NaN now also cover ValueText. That costs a redundant refresh and does no harm. Infinities are formatted by the runtime like any other double, and I do not special-case them.

For the flags: IsLocked true with IsTorqued true gives "Locked". IsLocked false with IsTorqued true gives "Torqued". Both false gives "Pending". The bolt view model resets a reading by setting Value to 0 and both flags to false, so after a reset the texts read "0.0" followed by the unit and "Pending", and each of those assignments that changes a value raises the matching text notification.

The header comment and the enum comment both become false in part. The header says each setter raises OnPropertyChanged with the property name, and now a setter may also announce dependent texts. The enum comment says the class does not link the enum to Unit, and UnitText now does for display. I am rewriting both. Formatting needs CultureInfo, so System.Globalization joins the usings. Every existing member keeps its name and type, and the getters keep their behaviour, so the converters, view models and service that use this class compile and see the same values as today.

A test should pin down the mapping and the notifications. UnitText should come out as "N·m" for "nm", "lbf·ft" for " LBS_FT ", as given for "kgf.m", and empty for null, and a numeric string like "1" must not map to a symbol. ValueText should be "--" for NaN and should have no trailing space when the unit is empty. StatusText should follow the locked-before-torqued order. On the notification side, setting Unit should raise Unit, UnitText and ValueText. Setting IsLocked should raise StatusText. Assigning an equal value should raise none of them.

@@ -2,8 +2,11 @@
  * Holds one torque reading for binding: an int Name, a numeric Value with a string Unit, torqued
  * and locked flags, and a dictionary of TorqueLimit entries keyed by LimitLevel. Each setter
  * returns when the value is unchanged, otherwise assigns through the base class's SetField and
- * then raises OnPropertyChanged with the property name.
+ * then raises OnPropertyChanged with the property name, followed by a notification for every
+ * read-only display text that depends on it (UnitText, ValueText, StatusText), so labels can bind
+ * to ready-made text instead of assembling it in the view.
  */
+using System.Globalization;
 using GF_Ui;
 
 namespace TraceApp.Model
@@ -11,8 +14,9 @@
     public class TorqueMeasurement : PropertyChangedBase
     {
         /// <summary>
-        /// TorqueUnitType lists unit kinds while the Unit property holds free text; this class does
-        /// not link the two.
+        /// TorqueUnitType lists unit kinds while the Unit property holds free text. The class only
+        /// links the two for display: UnitText shows a readable symbol when Unit holds one of these
+        /// names.
         /// </summary>
         public enum TorqueUnitType { NM, LBS_FT }
         public enum LimitLevel { VALID_LEVEL, ERROR_LEVEL }
@@ -57,6 +61,7 @@
                     return;
                 SetField(ref _value, value, () => Value);
                 OnPropertyChanged(nameof(Value));
+                OnPropertyChanged(nameof(ValueText));
             }
         }
 
@@ -70,6 +75,8 @@
                     return;
                 SetField(ref _unit, value, () => Unit);
                 OnPropertyChanged(nameof(Unit));
+                OnPropertyChanged(nameof(UnitText));
+                OnPropertyChanged(nameof(ValueText));
             }
         }
 
@@ -83,6 +90,7 @@
                     return;
                 SetField(ref _isTorqued, value, () => IsTorqued);
                 OnPropertyChanged(nameof(IsTorqued));
+                OnPropertyChanged(nameof(StatusText));
             }
         }
 
@@ -97,6 +105,61 @@
 
                 SetField(ref _isLocked, value, () => IsLocked);
                 OnPropertyChanged(nameof(IsLocked));
+                OnPropertyChanged(nameof(StatusText));
+            }
+        }
+
+        /// <summary>
+        /// Unit as shown to the user: the known TorqueUnitType names (any case, surrounding spaces
+        /// ignored) become readable symbols, other text is shown trimmed, and no unit gives "".
+        /// </summary>
+        public string UnitText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_unit))
+                    return string.Empty;
+
+                string unit = _unit.Trim();
+                switch (unit.ToUpperInvariant())
+                {
+                    case nameof(TorqueUnitType.NM):
+                        return "N·m";
+                    case nameof(TorqueUnitType.LBS_FT):
+                        return "lbf·ft";
+                    default:
+                        return unit;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading formatted for labels: the value with one decimal in the current culture followed
+        /// by UnitText, or "--" when the value is NaN.
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                if (double.IsNaN(_value))
+                    return "--";
+
+                string number = _value.ToString("0.0", CultureInfo.CurrentCulture);
+                string unit = UnitText;
+                return unit.Length == 0 ? number : number + " " + unit;
+            }
+        }
+
+        /// <summary>
+        /// Short state label: "Locked" takes precedence over "Torqued"; otherwise "Pending".
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (_isLocked)
+                    return "Locked";
+                return _isTorqued ? "Torqued" : "Pending";
             }
         }
     }
